The log lines are meant to line up in fixed columns, but the gap since the previous line and the duration are always printed in plain milliseconds. From ten seconds on, the number outgrows its column and pushes everything after it to the right, just on the slow or long-idle lines one most wants to read. Show longer gaps and durations in a compact, larger unit, such as 15.2s, 1m15s or 2h05m, so the columns keep their width. Values under ten seconds should look as they do now. Losing the exact milliseconds on longer values is acceptable.

The logger reserves seven characters for the gap and six for the duration. Both values are written as whole milliseconds and then passed through PadLeft. PadLeft only ever adds spaces, so it guarantees a minimum width and not a maximum. The widest values that fit are +9999ms and 9999ms. One more millisecond gives an extra digit, and the role, category and message after it all shift.

Long gaps are ordinary here. The gap runs from the previous line that was formatted, so an application that sits idle for a minute prints a five-digit gap on its next line. Long durations are rarer, but the request tracker does pass a duration to this logger, and a slow request is the one somebody will be looking for. A number like 3725000ms is also hard to read at a glance, even when alignment is no concern.

The simplest fix would be to raise the two width constants. That changes every line, including the short ones that already look right, and only moves the point where the columns break. Truncating, as the category column does, would be worse: cutting a number drops its unit or its digits and leaves something misleading. Switching to a larger unit keeps the current widths and makes the big values easier to read, at the cost of exact milliseconds. For a console line meant to be scanned by eye I think that is a fair price.

Since the sign takes one character of the gap column, both columns leave six for the value itself, and one private helper can serve both. Below ten thousand it returns plain milliseconds, as today. After that come seconds with one decimal up to a minute, minutes and seconds up to a hundred minutes, and hours and minutes up to a hundred hours. Beyond that it prints whole hours, which still fit up to 99999h. The longest mixed forms, 99m59s and 99h59m, are exactly six characters.

Take a duration of 15230. The present code produces 15230ms, seven characters in a six-wide column. The new code produces 15.2s, padded with one space to six. A gap of 75000 ms currently prints as +75000ms, eight characters in a seven-wide column, and becomes +1m15s with one leading space. A duration of 5 gives three spaces and 5ms both before and after, because PadLeft supplies the spaces that the four-wide number format used to add.

Rounding needs care at the boundaries. The gap is fractional, and 9999.6 ms already prints as +10000ms, so comparing the raw value with the limit would let that case slip through. I round to a whole number first, with midpoints away from zero, and only then choose the unit; that gap comes out as +10.0s. Inside the helper I use integer division, which cuts off instead of rounding, so 59999 gives 59.9s and can never show 60.0s. It also means the decimal point is a literal character and does not vary with the machine's culture, just like the one in the timestamp.

Negative values are possible, because the gap is based on the wall clock, which can be set back. They fall below the limit and stay in plain milliseconds, so a large backward jump can still overflow the column. I leave that alone, since an odd value there ought to look odd. One tiny difference is that a gap less than half a millisecond below zero now always prints as +0ms. An absent duration still yields six spaces.

The public Log signatures and the constructor are untouched, so the trackers that call them need no change. Anything that parses the console text for milliseconds would notice the new units, and that probably deserves a check. A test should capture console output and pass durations of 9999, 10000, 59999, 60000, 5999999 and 6000000, expecting 9999ms, 10.0s, 59.9s, 1m00s, 99m59s and 1h40m, with the role letter in the same position on each line. The gap is harder to pin down because it reads the clock directly, but it shares the same helper.

@@ -2,7 +2,8 @@
  * Builds fixed-width log lines with the local time, the milliseconds since the previous line, an
  * optional duration, a role letter and the category. It writes them to the console only when
  * console logging is on. _lastLogTime is shared across calls, so each gap is measured from the
- * previous line that was formatted.
+ * previous line that was formatted. Gaps and durations of ten seconds or more are shown in larger
+ * units, so that they do not push the later columns out of line.
  */
 using System;
 using Norrorel.Framework.Extensions;
@@ -14,6 +15,9 @@
         public const int CategoryWidth = 16;
         private const int DifferenceWidth = 7;
         private const int DurationWidth = 6;
+
+        // From here on, a value in plain milliseconds no longer fits its column.
+        private const long PlainMillisecondsLimit = 10000;
 
         private readonly bool _debugLoggingEnabled;
         private readonly string? _cloudRoleName;
@@ -56,10 +60,13 @@
             categoryString = categoryString.ToUpper().PadRight(CategoryWidth).Truncate(CategoryWidth);
             var timestamp = $"{_lastLogTime.ToLocalTime():HH:mm:ss.fff}";
             // A 42.6 ms gap gives "+43ms", padded on the left to "  +43ms".
-            var differenceString = $"+{difference.TotalMilliseconds:0}ms".PadLeft(DifferenceWidth);
+            // A 75 second gap gives " +1m15s". Rounding comes first, so that 9999.6 ms counts as
+            // ten seconds.
+            var roundedDifference = (long)Math.Round(difference.TotalMilliseconds, MidpointRounding.AwayFromZero);
+            var differenceString = $"+{FormatElapsed(roundedDifference)}".PadLeft(DifferenceWidth);
             // A duration of 5 gives "   5ms", six characters wide. No duration gives six spaces,
             // so the columns still line up.
-            var durationString = (duration.HasValue ? $"{duration,4}ms" : "").PadLeft(DurationWidth);
+            var durationString = (duration.HasValue ? FormatElapsed(duration.Value) : "").PadLeft(DurationWidth);
             
             string logString = $"| {timestamp} | {differenceString} | {durationString} | {role} | {categoryString} | {message}";
 
@@ -68,5 +75,30 @@
                 Console.WriteLine(logString);
             }
         }
+
+        /// <summary>
+        /// Formats elapsed milliseconds to fit the duration column, in larger units as the value
+        /// grows. The remainder is cut off, not rounded, so 59999 gives "59.9s" and never "60.0s".
+        /// </summary>
+        private static string FormatElapsed(long milliseconds)
+        {
+            // Negative values, from a clock that was set back, stay in milliseconds too.
+            if (milliseconds < PlainMillisecondsLimit)
+                return $"{milliseconds}ms";
+
+            var totalSeconds = milliseconds / 1000;
+            if (totalSeconds < 60)
+                return $"{totalSeconds}.{milliseconds % 1000 / 100}s";
+
+            var totalMinutes = totalSeconds / 60;
+            if (totalMinutes < 100)
+                return $"{totalMinutes}m{totalSeconds % 60:00}s";
+
+            var totalHours = totalMinutes / 60;
+            if (totalHours < 100)
+                return $"{totalHours}h{totalMinutes % 60:00}m";
+
+            return $"{totalHours}h";
+        }
     }
  }
